A device's hardware IDs arrive as a list, but the registry property helper only returns one string with NUL characters buried between the entries. Anyone matching a single ID has to know about that and take the string apart. Let callers read such a property as separate entries, including lists that are long, while the existing string read keeps returning what it does today.

GetDeviceRegistryProperty decodes the bytes the set-up API wrote and trims only the trailing NULs. That suits a plain string, but its own comment admits that a multi-string keeps the NULs between its entries. Take a property holding the two entries HID\AAA and HID\BBB: the caller gets one string, HID\AAA, then a NUL, then HID\BBB. Comparing that with HID\BBB fails, and printing or displaying it probably stops at the first NUL in some places. The property type, which would tell a list from a plain string, comes back in the type variable and is never looked at.

The BLE code reads its HardwareId and FriendlyName through this method, so I don't want to change its return type or swap the separator for something friendlier. Either would alter what that code stores. A separate reader next to it, GetDeviceRegistryPropertyList, returning a string array, leaves the string read alone and makes the choice explicit at the call. I also point the existing comment at the new method, since that is where someone surprised by the NULs will be looking.

Splitting the result of the existing method would be shorter, but it loses two things. It drops the type, so a numeric or binary property would be decoded as text and split into nonsense. It also turns every failed read into an empty string, including one that failed only because the buffer was too small, and a list is the kind of value most likely to be long. So the new method makes the call itself, starts with 1024 bytes, and if the call fails while reporting a larger size, allocates that size and asks once more. A list needing 1500 bytes therefore fails the first call and is read by the second. A failure that reports no larger size is not retried.

Only REG_SZ and REG_MULTI_SZ, values 1 and 7, are accepted; they sit as private constants in the helper because nothing else needs them. Each entry ends in a NUL and the list ends in another, so splitting on NUL leaves empty pieces that must be discarded. For the example above the result is exactly two entries, in the order they were written. A REG_SZ value gives a single entry, and an empty one gives none. A failed read or another type gives an empty array rather than null, so a caller can loop without checking, and the class summary has to mention that outcome beside "" and 0.

Tests against the real API need a device set, so the useful checks are on a machine with a known device: the list reader's entries joined with NUL should equal the string reader's result when both succeed, no entry should be empty or contain a NUL, and a property of a non-string type should yield an empty array.

@@ -189,10 +189,17 @@
     }
 
     /// <summary>
-    /// Reads device paths and properties through the set-up API; a failed read gives "" or 0.
+    /// Reads device paths and properties through the set-up API; a failed read gives "", an empty
+    /// array or 0.
     /// </summary>
     internal static class Win32DeviceHelper
     {
+        /// <summary>
+        /// These are the registry data types that hold text: a single string and a list of strings.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_MULTI_SZ = 7;
+
         /// <summary>
         /// The first call is expected to fail but still reports the size needed; a size of zero
         /// means the interface could not be queried.
@@ -231,8 +238,31 @@
             if (!Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, property, out type, buffer, (uint)buffer.Length, out size))
                 return "";
             // size is the number of bytes written, including the terminating NULs that TrimEnd
-            // removes; a multi-string keeps the NULs between its entries.
+            // removes; a multi-string keeps the NULs between its entries, and
+            // GetDeviceRegistryPropertyList returns those entries separately.
             return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ property as separate entries, in the order they are stored. A
+        /// non-empty REG_SZ property gives one entry; a failed read or any other type gives an
+        /// empty array.
+        /// </summary>
+        internal static string[] GetDeviceRegistryPropertyList(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, uint property)
+        {
+            byte[] buffer = new byte[1024];
+            uint type, size;
+            bool read = Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, property, out type, buffer, (uint)buffer.Length, out size);
+            if (!read && size > buffer.Length)
+            {
+                // The list does not fit the first buffer, and size reports the bytes it needs.
+                buffer = new byte[size];
+                read = Win32Device.SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, property, out type, buffer, (uint)buffer.Length, out size);
+            }
+            if (!read || (type != REG_SZ && type != REG_MULTI_SZ))
+                return new string[0];
+            // Each entry ends in a NUL and the list in one more, so empty pieces are not entries.
+            return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)size).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal static string GetDeviceProperty(IntPtr hDevInfo, ref Win32Device.DevInfoData devInfoData, ref Win32Device.DevPropKey key)
